When a condition comes out as unknown, the caller gets a bare null. That null looks the same whether the tree was malformed, a number would not convert, or the event simply lacked a field the rule asks for. Someone trying out a rule cannot tell which piece of data to supply.

A caller asking for the outcome should also be able to learn which payload keys the condition looked up and found absent or null, including ticket-status keys in their full payload form. Existing calls must keep compiling and must return the same results as now.

EvaluateOutcome folds several different situations into one null. The tree may fail validation, an exception may be caught, or a leaf may ask for something the payload does not hold. In the last case the evaluator knows exactly what was wanted: EvaluateCompare has the field name in hand when TryGetValue fails, and EvaluateTicketStatus has the group code. Both simply return null, so the most useful fact is lost at the very point where it is known.

The need is real on the calling side. A rule simulation handler keeps the nullable outcome, so it distinguishes unknown from false, and probably the next question from whoever runs the simulation is why the answer is unknown. The rule engine handler only uses the boolean Evaluate inside an if and has no use for the detail, so the extra information has to be something a caller opts into.

I want the leaves to record the key at the moment the lookup fails, into a set that the caller supplies. That means a second form of EvaluateOutcome with a third argument, missingKeys, which travels through EvaluateCore, the groups and the "not" arm down to the two kinds of leaf. The two-argument form stays and delegates with a throwaway HashSet, so calls with two arguments compile unchanged and get the same value back.

The obvious alternative is a separate walk over the condition that compares field names against the payload. I reject it because it would repeat the recursion, the depth check and the node budget, and it would need its own copy of the rule for how a ticket-status key is built. The two walks could then drift apart. Replacing the bool? result with a richer result object would say more, but it would break every caller that stores a bool? today.

A set suits this better than a list, since one field is often tested twice in a tree, for example as a lower and an upper bound, and the caller wants its name once. Handing the two-argument form a fresh empty set instead of null costs one small allocation per evaluation, and in return the leaves need no null check before they add a key. I think that is a fair price for keeping both leaves plain.

What counts as missing needs a precise rule. For "compare" the present test already treats an absent key and a null value alike, so both are recorded. For "ticketStatus" the present test combines an absent key with a value that is not a string. I have to split that, because a value of the wrong type is present, and calling it missing would send the reader looking for the wrong problem. A null there fails the string test today, so it moves into the missing half with the result still null.

Take a "not" node whose child compares the field "amount", with an empty payload. Today the lookup fails, the child is null, "not" keeps null, and the caller learns nothing more. With the new form the result is still null and the set holds "amount". Now take a "ticketStatus" leaf with groupCode "sla". Against an empty payload it gives null today, and it will give null with "ticketStatus.sla" in the set. Against a payload that holds the integer 5 under that key, the result is null both ways and the set stays empty.

The set describes lookups, not the verdict. A group may well settle on true or false although one child was unknown, and the key of that child is still recorded, because the group loop passes each child to EvaluateCore before it combines the result. I prefer that to filtering, as filtering would need the group to know which child decided the matter. The doc comment should say that keys are added whatever the outcome is, so that nobody reads a non-empty set as proof of an unknown result.

Two limits deserve a sentence in the same comment. A tree that fails validation returns before any leaf runs, so nothing is added. If evaluation is abandoned by one of the caught exceptions, the keys recorded up to then remain and later leaves are never reached, so the set may be incomplete. Clearing it in the catch blocks would throw away correct information, and would also wipe whatever the caller had put in the set beforehand.

Tests should pin down the absent and the null payload value for "compare", the full prefixed key for "ticketStatus", and the non-string status that yields null with an empty set. They should also cover a missing key nested under "not" and under a group, the same field asked for twice giving one entry, and an invalid tree leaving the set untouched. Finally, for each of these inputs the two-argument form should return the same value as the three-argument one.

@@ -40,6 +40,21 @@
     /// </summary>
     public static bool? EvaluateOutcome(JsonElement condition, IReadOnlyDictionary<string, object> payload)
     {
+        return EvaluateOutcome(condition, payload, new HashSet<string>());
+    }
+
+    /// <summary>
+    /// Gives the same outcome and also adds to missingKeys every payload key that a "compare" or
+    /// "ticketStatus" leaf looked up and found absent or null, so a caller can tell which data an
+    /// unknown result was waiting for. Keys are added whatever the outcome is. Nothing is added for
+    /// a tree that fails validation, and when evaluation throws, only the keys found before that
+    /// point are in the set.
+    /// </summary>
+    public static bool? EvaluateOutcome(
+        JsonElement condition,
+        IReadOnlyDictionary<string, object> payload,
+        ISet<string> missingKeys)
+    {
         if (!ConditionValidation.IsValid(condition))
             return null;
 
@@ -51,7 +66,7 @@
         // OverflowException from casting a NaN or out-of-range double to decimal.
         try
         {
-            return EvaluateCore(condition, payload, 0, ref remaining);
+            return EvaluateCore(condition, payload, missingKeys, 0, ref remaining);
         }
         catch (InvalidOperationException)
         {
@@ -70,6 +85,7 @@
     private static bool? EvaluateCore(
         JsonElement condition,
         IReadOnlyDictionary<string, object> payload,
+        ISet<string> missingKeys,
         int depth,
         ref int remaining)
     {
@@ -88,27 +104,33 @@
         return type switch
         {
             "true" => true,
-            "compare" => EvaluateCompare(condition, payload),
-            "and" => EvaluateGroup(condition, payload, conjunction: true, depth, ref remaining),
-            "or" => EvaluateGroup(condition, payload, conjunction: false, depth, ref remaining),
+            "compare" => EvaluateCompare(condition, payload, missingKeys),
+            "and" => EvaluateGroup(condition, payload, missingKeys, conjunction: true, depth, ref remaining),
+            "or" => EvaluateGroup(condition, payload, missingKeys, conjunction: false, depth, ref remaining),
             "not" => condition.TryGetProperty("child", out var child)
-                ? EvaluateCore(child, payload, depth + 1, ref remaining) is { } childResult ? !childResult : (bool?)null
+                ? EvaluateCore(child, payload, missingKeys, depth + 1, ref remaining) is { } childResult ? !childResult : (bool?)null
                 : null,
-            "ticketStatus" => EvaluateTicketStatus(condition, payload),
+            "ticketStatus" => EvaluateTicketStatus(condition, payload, missingKeys),
             _ => null
         };
     }
 
-    private static bool? EvaluateCompare(JsonElement condition, IReadOnlyDictionary<string, object> payload)
+    private static bool? EvaluateCompare(
+        JsonElement condition,
+        IReadOnlyDictionary<string, object> payload,
+        ISet<string> missingKeys)
     {
         if (!condition.TryGetProperty("field", out var fieldProp))
             return null;
 
         var field = fieldProp.GetString() ?? "";
         // A field that is absent from the payload, or whose value is null, makes the comparison
-        // unknown instead of false.
+        // unknown instead of false, and is recorded as missing.
         if (!payload.TryGetValue(field, out var payloadValue) || payloadValue == null)
-            return null;
+        {
+            missingKeys.Add(field);
+            return null;
+        }
 
         if (!condition.TryGetProperty("operator", out var opProp))
             return null;
@@ -148,7 +170,8 @@
 
     private static bool? EvaluateTicketStatus(
         JsonElement condition,
-        IReadOnlyDictionary<string, object> payload)
+        IReadOnlyDictionary<string, object> payload,
+        ISet<string> missingKeys)
     {
         if (!condition.TryGetProperty("groupCode", out var groupProp) ||
             groupProp.ValueKind != JsonValueKind.String)
@@ -163,9 +186,16 @@
             ? opProp.GetString() ?? "eq"
             : "eq";
 
-        // A missing status key, or a value that is not a string, makes the condition unknown.
-        if (!payload.TryGetValue(TicketStatusKeyPrefix + groupCode, out var value) ||
-            value is not string current)
+        // A missing status key, or a value that is not a string, makes the condition unknown. Only
+        // an absent or null value is recorded as missing.
+        var key = TicketStatusKeyPrefix + groupCode;
+        if (!payload.TryGetValue(key, out var value) || value == null)
+        {
+            missingKeys.Add(key);
+            return null;
+        }
+
+        if (value is not string current)
             return null;
 
         if (op == "none")
@@ -288,6 +318,7 @@
     private static bool? EvaluateGroup(
         JsonElement condition,
         IReadOnlyDictionary<string, object> payload,
+        ISet<string> missingKeys,
         bool conjunction,
         int depth,
         ref int remaining)
@@ -300,7 +331,7 @@
 
         foreach (var child in childrenProp.EnumerateArray())
         {
-            var childResult = EvaluateCore(child, payload, depth + 1, ref remaining);
+            var childResult = EvaluateCore(child, payload, missingKeys, depth + 1, ref remaining);
 
             result = conjunction
                 ? result == true
